When a live player panel comes up blank, partly filled or still showing the previous player, nothing in the log says why. Have it report a missing view, absent sub-widget slots and a null player record, without changing what it displays, so these cases can be traced.

Two exits here are silent. In _onWndInitDone a null wnd simply returns, and a mono slot that is null, such as normalActorGrid, is passed over because the sub-widget is only built when its mono exists. In init a null _livePlayerInfo returns at once, and the comment there states that every widget and PlayerUid stay as they were. On screen these look like a blank panel, a panel with a piece missing, or a panel with stale data, and none of them leaves a trace. The live player grid creates these windows and calls init with a record it holds in a temporary field, so a bad record would surface here first.

I keep the control flow and only add messages. For the slots I could put an else on each existing check, but that gives up to four separate entries per panel; collecting the names into one string first gives a single line. Slots are treated as optional by the code, so their absence goes out through Log rather than LogWarning, since a layout may leave one out on purpose. A null wnd or a null record is more suspicious and gets a warning. I write UnityEngine.Debug in full so that the call cannot be confused with another Debug type.

Take a view with heroGrid and gradeIcon unset. Today the method prints nothing; with the change it logs one line ending in "has no heroGrid gradeIcon". With all four slots set, the string is empty and nothing is logged. For init with a null record while the stored UID is 1001, today the call returns quietly; afterwards it warns that PlayerUid stays 1001, then returns just the same. On a window that has never been filled the number is 0, which tells a blank panel from a stale one.

The messages append wnd itself, which is safe in string concatenation even when it is null, and which probably prints the object's name if the mono is a Unity component. If a caller passes null records routinely, the warning will repeat on each call; that still has to be checked against the grid. A test should pin down that a full view logs nothing, that several missing slots give exactly one entry naming each, and that a null record gives one warning and leaves PlayerUid unchanged.

@@ -92,7 +92,18 @@
     {
         if (wnd == null)
         {
+            UnityEngine.Debug.LogWarning("WCGGGUIWndLivePlayerInfo: wnd is null at init, no sub-widget is built");
             return;
+        }
+
+        // Every slot is optional, so the absent ones are reported together and not as a warning.
+        string missingSlots = (wnd.normalActorGrid == null ? " normalActorGrid" : "")
+            + (wnd.heroGrid == null ? " heroGrid" : "")
+            + (wnd.playerIcon == null ? " playerIcon" : "")
+            + (wnd.gradeIcon == null ? " gradeIcon" : "");
+        if (missingSlots != "")
+        {
+            UnityEngine.Debug.Log("WCGGGUIWndLivePlayerInfo: " + wnd + " has no" + missingSlots);
         }
 
         if (wnd.normalActorGrid !=null)
@@ -121,6 +132,9 @@
         // A null record leaves every widget and PlayerUid as they were.
         if (_livePlayerInfo == null)
         {
+            // The kept UID tells a panel that was never filled (0) from one showing an earlier player.
+            UnityEngine.Debug.LogWarning("WCGGGUIWndLivePlayerInfo: init got a null player record on " + wnd
+                + ", PlayerUid stays " + _m_lPlayerUid);
             return;
         }
 
